While the boss is in one of its stop motions after an attack, the damage needed to stagger it never changes, so a party that manages it once can repeat it every time. Damage left from an earlier stop motion also counts toward the next one.

Keep the first stagger as it is, but make each further one need more damage, up to a ceiling. When the boss gets through a stop motion unstaggered, drop the collected damage and ease the requirement one step. Initialising the boss starts over. The debug display should show the progress.

The stagger rule sits in one comparison. While IsAttackStopMotion is true, every hit adds data.damage to m_stop_damage, and once the sum exceeds m_param.hp times WAVE_CHARGE_DAMAGE_MAX_RATE the boss is forced into YARARE02 and the sum returns to zero. The rate is the constant 0.008, so the tenth stagger costs exactly what the first one did.

That makes the stop motions a solved problem for any group that can reach the threshold once. There is nothing in the comparison that remembers earlier staggers, so the boss can be broken out of every one of these motions for the same price. The need is for some memory that pushes back, without making the first success harder.

The second weakness is the lifetime of the sum. The comment beside it says outright that the total carries over between separate stop motions, because only a stagger or Init clears it. A weak effort in one motion therefore discounts the next one, and a boss that has just survived can fall over almost at once when the next motion begins.

I want a small count of recent staggers, m_stop_break_count, that scales the threshold. Each step adds 0.004 of m_param.hp to the base 0.008, and the count stops at 3. For 100000 HP that gives 800, 1200, 1600 and then 2000, in round numbers. At a count of zero the added term is zero, so the first stagger uses the same rate as today.

The ceiling matters because an unbounded count would eventually make the stagger unreachable in a long fight, and the mechanic would quietly disappear. I also want a way back down, so a group that misses one is not stuck at the highest requirement. Surviving a stop motion lowers the count by one rather than clearing it, which keeps the pressure gradual in both directions.

The easing and the leftover damage have to be handled together. Suppose the count is 1 and the party deals 900 to a 100000 HP boss: that is under 1200, so the boss holds. If the threshold then eased to 800 while the 900 stayed in m_stop_damage, any hit in the next stop motion would stagger it. Dropping the sum at the same moment as the easing removes that trap.

To know when a stop motion ends I need to see the boss leave it. CalcActMotionChangeAfter is a sound place, since the current motion is already inspected there once the base update has run. A flag, m_stop_motion_on, remembers that a stop motion was seen; when the motion is no longer one of them and the flag is still up, the stop motion is over. Working from a flag means it does not matter whether the method runs every frame or only on a change.

I considered a timer that drains m_stop_damage instead. It would need a decision about which clock the action scene runs on, and it would penalise slow, steady damage inside a single long motion, which is not the complaint. Clearing the sum at the start of a stop motion would fix the leftovers, but it would not say whether the previous one was survived, and the easing needs that.

A stagger also leaves the stop motion, and it must not be mistaken for surviving one. I lower the flag and raise the count before calling SetForceActMotionState, so if that call reaches CalcActMotionChangeAfter directly, there is nothing left to ease. If the motion change lands later and the flag has gone up again in between, the check for YARARE02 still skips the easing. I have not settled which of the two orders the base class uses, so covering both is the safer choice.

Take 100000 HP and three hits of 300 in each of three successive stop motions. Under the present lines each motion reaches 900, which is above 800, so the boss staggers all three times. Under the new ones the first motion staggers and raises the count to 1; the second reaches 900 against about 1200 and holds, after which the sum is dropped and the count is back to 0; the third staggers again at 900.

For the leftovers, take 500 damage in one stop motion and 400 in the next, with the boss fresh. Today the sum reaches 900 in the second motion and the boss staggers, although neither effort was enough alone. With the new lines the 500 is discarded when the first motion ends, the second stands at 400, and there is no stagger. Moving directly between RSS01, RSS02 and RSS03 keeps IsAttackStopMotion true, so damage still adds up across them; whether some other motion is ever played between them has to be checked, since that would count as an ending.

Both new members are reset in the constructor and in Init, next to the other boss fields, so a boss that is initialised again starts at the base threshold. The constructor keeps its signature: the loading code and a debug drawing path both create this boss with an AI id and an index, and they continue to do so unchanged. The count lives beside m_stop_damage and is driven by the same damage data, so in multiplayer it is as local as that sum already is.

Tuning this blind would be unpleasant, and DrawGUI prints only GP2_STATE even though it already keeps a running line counter. I use that counter for two more labels: the collected damage against the current requirement, and the stagger count against its ceiling. The requirement comes from the same helper as the real comparison, so the display cannot drift from the rule. It does read m_param, which is probably filled in before anything is drawn, and that is worth confirming.

A test should pin down the strict comparison first: at a count of zero and 100000 HP, a total of 800 holds and 801 staggers. Then it should stagger the boss four times and see the count stay at 3, leave a stop motion unstaggered and see the sum at zero with the count one lower, and do the same from a count of zero to show it never goes negative. Last, entering YARARE02 must leave the count alone, and Init must clear it.

@@ -3,8 +3,10 @@
  * while m_gp2_state is NORMAL, it thinks, moves and may queue and execute an attack. Using the
  * RSS01 attack sets m_bsk, and from then on both CalcActMotionChangeBefore and SetNextMotionState
  * swap idle and move motions for alternate ones. Damage taken during RSS01 to RSS03 is summed in
- * m_stop_damage and forces a YARARE02 stagger once it passes 0.8% of max HP. Talk windows open on
- * the RSS01 attack, in the BSKL01 motion and on each stagger.
+ * m_stop_damage and forces a YARARE02 stagger once it passes a share of max HP. That share starts
+ * at 0.8%, grows by 0.4% with each stagger up to 2.0%, and eases by one step whenever the boss
+ * leaves those motions without being staggered, which also drops the damage collected so far.
+ * Talk windows open on the RSS01 attack, in the BSKL01 motion and on each stagger.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	/// ウェーブチャージで怯むHP%の閾値
 	const float WAVE_CHARGE_DAMAGE_MAX_RATE = 0.008f;
 
+	/// 怯むたびに閾値へ加算するHP%
+	const float WAVE_CHARGE_DAMAGE_ADD_RATE = 0.004f;
+
+	/// 閾値の加算回数の上限
+	const int WAVE_CHARGE_BREAK_COUNT_MAX = 3;
+
 //--------------------------------------------------------------
 // @メンバ
 //--------------------------------------------------------------
@@ -34,6 +42,12 @@
 
 	// 怯んだときのダメージ量
 	public int m_stop_damage;
+
+	// 怯み耐性の段階(怯むと上がり、耐えきると下がる)
+	public int m_stop_break_count;
+
+	// 止まりモーションに入っているか(終了の検知用)
+	private bool m_stop_motion_on;
 
 //--------------------------------------------------------------
 // @コンストラクタ
@@ -46,6 +60,8 @@
 		m_hp_state = ACT_AI_HP.OK;
 		m_shoukan_timer = 0.0f;
 		m_index = idx;
+		m_stop_break_count = 0;
+		m_stop_motion_on = false;
 		m_move_pos = 0;
 		m_bsk = false;
 		m_stop_damage = 0;
@@ -65,6 +81,9 @@
 		m_hp_state = ACT_AI_HP.OK;
 		m_shoukan_timer = 0.0f;
 		m_shoukan_idx = 0;
+		// A boss that is initialised again starts from the base stagger threshold.
+		m_stop_break_count = 0;
+		m_stop_motion_on = false;
 		m_move_pos = 0;
 		m_no_gravity = false;
 		m_bsk = false;
@@ -81,6 +100,9 @@
 		int add_y = 20;
 		int c = 0;
 		GUI.Label(new Rect(info_x, info_y + add_y * c, 350, 50), "GP2_STATE : " + m_gp2_state.ToString()); c++;
+		// 怯みまでのダメージ量と怯み耐性の段階
+		GUI.Label(new Rect(info_x, info_y + add_y * c, 350, 50), "STOP_DAMAGE : " + m_stop_damage.ToString() + " / " + GetStopDamageMax().ToString("F0")); c++;
+		GUI.Label(new Rect(info_x, info_y + add_y * c, 350, 50), "STOP_BREAK : " + m_stop_break_count.ToString() + " / " + WAVE_CHARGE_BREAK_COUNT_MAX.ToString()); c++;
 	}
 
 //--------------------------------------------------------------
@@ -236,6 +258,9 @@
         // 親
         base.CalcActMotionChangeAfter();
 
+		// 止まりモーションの終了を監視
+		CalcStopMotionEnd();
+
 		// The talk window opens whenever this runs with BSKL01 as the current motion after the
 		// base update.
 		if( m_motion_state == (int)ACT_MOTION_ENB_STATE.BSKL01 )
@@ -270,6 +295,52 @@
 		base.SetNextMotionState(mot_state);
 	}
 
+	//--------------------------------------------------------------
+	// @怯みに必要なダメージ量
+	//--------------------------------------------------------------
+	private float GetStopDamageMax()
+	{
+		// With 100000 HP this is about 800, 1200, 1600 and 2000 for a count of 0, 1, 2 and 3.
+		float rate = WAVE_CHARGE_DAMAGE_MAX_RATE + WAVE_CHARGE_DAMAGE_ADD_RATE * m_stop_break_count;
+		return m_param.hp * rate;
+	}
+
+	//--------------------------------------------------------------
+	// @止まりモーションの終了処理
+	//--------------------------------------------------------------
+	private void CalcStopMotionEnd()
+	{
+		// 止まりモーション中は終了待ち
+		if( IsAttackStopMotion() )
+		{
+			m_stop_motion_on = true;
+			return;
+		}
+
+		// 止まりモーションに入っていなかった
+		if( !m_stop_motion_on )
+		{
+			return;
+		}
+
+		// The boss has just left the stop motions. Damage collected there does not count toward
+		// the next ones.
+		m_stop_motion_on = false;
+		m_stop_damage = 0;
+
+		// 怯みで終わったときは耐性を下げない
+		if( m_motion_state == (int)ACT_MOTION_ENB_STATE.YARARE02 )
+		{
+			return;
+		}
+
+		// 耐えきったので耐性を1段階下げる
+		if( m_stop_break_count > 0 )
+		{
+			m_stop_break_count--;
+		}
+	}
+
 	// 攻撃後の止まりモーション中か
 	public bool IsAttackStopMotion()
 	{
@@ -293,13 +364,23 @@
 		if( IsAttackStopMotion() )
 		{
 			// Damage adds up across hits during the wait-after-attack motions and is reset
-			// after each stagger. With 100000 HP the threshold is 800, so hits of 300, 300 and 300
-			// stagger on the third hit (900 > 800).
+			// after each stagger. With 100000 HP the first threshold is 800, so hits of 300, 300
+			// and 300 stagger on the third hit (900 > 800). The next stagger then needs more than
+			// 1200, so the same three hits are not enough.
 			m_stop_damage += data.damage;
-			// The total carries over between separate stop motions, because it is cleared only on
-			// a stagger or in Init. Hits outside RSS01 to RSS03 neither add to it nor clear it.
-			if( m_stop_damage > m_param.hp * WAVE_CHARGE_DAMAGE_MAX_RATE )
-			{
+			// The total is also cleared in Init and when the boss leaves the stop motions, see
+			// CalcStopMotionEnd. Hits outside RSS01 to RSS03 neither add to it nor clear it.
+			if( m_stop_damage > GetStopDamageMax() )
+			{
+				// 次に怯むまでの耐性を1段階上げる
+				if( m_stop_break_count < WAVE_CHARGE_BREAK_COUNT_MAX )
+				{
+					m_stop_break_count++;
+				}
+
+				// Lowered before the motion is forced, so that leaving the stop motion by a
+				// stagger is not taken for having endured it.
+				m_stop_motion_on = false;
 				SetForceActMotionState( ACT_MOTION_ENB_STATE.YARARE02 );
 				m_stop_damage = 0;
 
